The grounded animation code in the player controller is hard to follow. The walk flag is set in two places on the same frame, first on and then off again when a jump starts. The trap branch clears the walk flag twice. Untangle this so the final walk and jump state is decided once and is easy to read. Sounds, movement and the flag values the animator ends up with must stay exactly as they are.

Today the grounded branch of Update handles walking and then jumping in two separate if/else blocks, and each one writes the animator directly. The walk block turns IsWalking on when movespeed is non-zero and moveDirection.y is at most zero, and starts the step sound. The jump block then sets IsWalking false again if jump is pressed, along with IsJumping and the jump sound. So the real rule for IsWalking is split across two blocks. The trap branch repeats anim.SetBool("IsWalking", false) around the IsJumping line, which suggests the code grew by copy and paste.

I want to compute two booleans up front. One is whether the player is walking under the current condition; the other is whether jump is held, from the same button or Space test. The sound and movement side effects stay in their own blocks. The animator flags are then written once through a small helper that sets both together: walking is andando && !saltando, jumping is saltando. The trap branch calls the same helper with false, false, so the duplicate line disappears. I considered moving the jump check in front of the walk check so the walk block could skip the jump case. That changes behaviour, though. On a jump frame the step sound would no longer start, and today it does. A refactor should not change what players hear, so the audio order and conditions stay exactly as they are.

Edge cases come down to ordering. The walk condition reads moveDirection.y before the jump sets it to jumpSpeed, so andando has to be computed before the jump block runs, and it is. Writing the flags after both blocks instead of between them makes no difference. Animator parameters are only read when the animator evaluates, so only the last value written in the frame matters. The old comment said the walk loop stops on the frame a jump starts. That is not true of the sound, which may still start on that frame, so I reword the comment to say what actually happens. The trap path still does not stop any audio. PuntuacionPandoo sets sufretrampa and expects only the flags to clear, so I keep it that way.

Take a grounded frame with the stick fully forward, y clamped to 0 and jump held. Today IsWalking is set true and then false, IsJumping becomes true, the step sound starts if it was idle, the jump sound plays and y becomes 8. With the new lines andando and saltando are both true. The step sound starts, y becomes 8, the jump sound plays and the helper writes IsWalking false and IsJumping true, which is the same end state. For a frame with sufretrampa true, both versions leave IsWalking and IsJumping false and touch nothing else besides refreshing punos.

A test should pin down, per grounded frame, the final IsWalking and IsJumping values for each mix of stick and jump input, including stick plus jump. It should also check that a trapped player ends up with both flags false. That matches the existing test that sets sufretrampa.

@@ -62,33 +62,29 @@
 				// On the ground a fall starts again from rest; the upward speed of a jump stays.
 				if (moveDirection.y < 0) moveDirection.y = 0;
 
-				// Walking is shown only while grounded and not rising, so the walk loop stops on
-				// the frame a jump starts.
-				if (movespeed != 0 && moveDirection.y <=0) {
-					anim.SetBool ("IsWalking", true);
+				// Walking needs ground contact and no upward speed. A jump pressed on this frame
+				// still clears the walk flag, but a step sound started here keeps playing.
+				bool andando = movespeed != 0 && moveDirection.y <= 0;
+				bool saltando = Input.GetButton ("360_AButton") || Input.GetKey(KeyCode.Space);
+
+				if (andando) {
 					if(!andaraudio.isPlaying){
 						andaraudio.Play();
-
+					}
+				} else {
+					andaraudio.Stop ();
 				}
 
-				} else {
-
-						anim.SetBool ("IsWalking", false); 
-						andaraudio.Stop ();
-				}
-
-				if (Input.GetButton ("360_AButton") || Input.GetKey(KeyCode.Space)) {
+				if (saltando) {
 					// With jumpSpeed 8 and gravity 20 the upward speed runs out after 8 / 20 = 0.4
 					// seconds.
 					moveDirection.y = jumpSpeed;
 					saltoaudio.Play ();
-					anim.SetBool ("IsJumping", true);
-					anim.SetBool ("IsWalking", false);
+				} else {
+					saltoaudio.Stop ();
+				}
 
-				
-					}else {
-						anim.SetBool ("IsJumping", false);
-						saltoaudio.Stop ();}
+				ponerestadoanim (andando && !saltando, saltando);
 
 				
 
@@ -125,13 +121,17 @@
 			camaraprincipal.transform.RotateAround(transform.position, Vector3.up,Input.GetAxis("RightStick")*2);
 
 		} else {
-				anim.SetBool ("IsWalking", false);
-				anim.SetBool ("IsJumping", false);
-				anim.SetBool ("IsWalking", false);
+				ponerestadoanim (false, false);
 		}
 
 	}
 	
+	// Writes the walk and jump flags together; the animator only reads their final values.
+	void ponerestadoanim(bool andando, bool saltando){
+		anim.SetBool ("IsWalking", andando);
+		anim.SetBool ("IsJumping", saltando);
+	}
+
 	void restableceanimpuno(){
 		anim.SetBool ("Isatacking", false);
 
